Nothing outside the degradation logic can tell how worn a powered airship component is or when its condition changes. Today the state moves from good to damaged to destroyed silently, apart from one debug log line. Gauges, warnings and repair prompts need the remaining health, an estimate of time left at the current draw, and a notification when the condition changes.

`Degradation` already tracks everything a display would want. It keeps `health`, `maxHealth` and `damagedThreshold` privately, and `Update` subtracts `Time.deltaTime * component.energyConsumptionRate` each frame. `EnterDamaged` sets `Condition` and calls `component.Damage()`. `EnterDestroyed` unsubscribes from the power events and only writes a debug log. The only public surface is the `Condition` getter, so a HUD or an alarm would have to poll it every frame. Even then it could not show how close the next step is, because health is private.

I want three read-only things. The first is a change event carrying the new state. The second is the health as a fraction of the maximum. The third is the seconds until the next transition at the current draw. The event is raised at the end of `EnterDamaged` and `EnterDestroyed`, after `component.Damage()` and after the unsubscribes. That way listeners see a component that has fully moved into its new state. `using System` is already at the top, so `Action<ConditionStates>` needs no new import. I considered exposing `health` and `maxHealth` raw. That would leak the internal units, which are energy draw multiplied by seconds, and make every caller redo the same arithmetic. A fraction and a time are what a gauge actually shows.

The time estimate follows the same rules `Update` applies. In `Good` the target is `damagedThreshold`. In `Damaged` the target is 0, because the transition fires on `health < 0`. In `Destroyed` there is no next step, so the result is infinity. When `component.energyConsumptionRate` is zero or less, no wear happens, so the result is also infinity rather than a division by zero. The result is clamped at 0 for the frame in which health has already crossed the target but the switch has not yet run. `HealthFraction` is clamped to 0..1 because health goes below zero on the destroying frame. It returns 0 while `maxHealth` is 0, which happens before `Awake` runs or with a zero peak rate.

Here is the example from the `Awake` comment: peak rate 2, `minutesTillDamaged` 10, so `maxHealth` is 1200 and the threshold is 420. Starting from 1200 at full draw, `HealthFraction` is 1 and `SecondsUntilNextCondition` is (1200 − 420) / 2 = 390, which matches that comment. Once damaged at, say, health 400 with a draw of 1, the estimate is 400 seconds and the fraction is about 0.33. At zero draw the estimate is infinity. Without these members, none of this can be read from outside.

Existing callers that only set `component` and `minutesTillDamaged` keep working unchanged. The transitions, their order and the log text stay the same. A test should pin four things: the event fires exactly once per transition with `Damaged` and then `Destroyed`; the estimate equals 390 in the example above; the estimate is infinite at zero draw and after destruction; and the fraction never leaves 0..1.

@@ -19,6 +19,26 @@
         }
 
         public ConditionStates Condition { get; private set; }
+
+        // Raised after Condition moves on, with the new state, so gauges and alarms can react
+        // without polling every frame.
+        public event Action<ConditionStates> OnConditionChanged;
+
+        // Remaining health as a fraction of the maximum, clamped to 0..1.
+        public float HealthFraction => maxHealth > 0 ? Mathf.Clamp01(health / maxHealth) : 0f;
+
+        // Seconds until the next condition at the current energy draw. Infinite when destroyed
+        // or when nothing is drawn, since then no wear happens.
+        public float SecondsUntilNextCondition {
+            get {
+                if (Condition == ConditionStates.Destroyed || component.energyConsumptionRate <= 0) {
+                    return float.PositiveInfinity;
+                }
+
+                float target = Condition == ConditionStates.Good ? damagedThreshold : 0f;
+                return Mathf.Max(0f, (health - target) / component.energyConsumptionRate);
+            }
+        }
         
         private float damagedThreshold;
         private float maxHealth;
@@ -77,6 +97,7 @@
         private void EnterDamaged() {
             Condition = ConditionStates.Damaged;
             component.Damage();
+            OnConditionChanged?.Invoke(Condition);
         }
 
         private void EnterDestroyed() {
@@ -85,6 +106,7 @@
             component.OnPowerOff -= OnPowerOff;
 
             Debug.Log("Airship component should be destroyed now");
+            OnConditionChanged?.Invoke(Condition);
         }
     }
 }
